Running an external installer ties up a thread-pool thread for as long as the installer runs, and leaves its process handle open until finalisation. Waiting should occupy no thread, and the handle should be released promptly, so long or parallel installs stay cheap. Exit codes must not change.

RunProcess starts the process and then awaits a private WaitForExit helper, which does nothing except pass the blocking process.WaitForExit to Task.Run. The caller's await is free, but the cost has only moved: one pool thread sits blocked until the installer ends. Installers are slow by nature, so that thread can be lost for minutes, and other pool work may have to wait for the runtime to grow the pool. The Process object is never disposed either, so its operating system handle stays open until the finaliser gets to it.

The platform already offers Process.WaitForExitAsync, which completes from the process's exit notification and needs no thread in the meantime. I prefer it to marking the Task.Run work as long-running, since that would still block a thread, just a dedicated one. Wiring up the Exited event by hand would also work, but it means handling the race with a process that ends before the handler is attached, which the library method already covers. With that call in place the helper has no purpose left and goes away. The method needs .NET 5 or later; the file-scoped namespace style suggests that is probably met, but the target framework should be confirmed.

Declaring the process with using is safe because only an int leaves RunProcess. The return expression reads ExitCode before disposal happens, and a Start that throws now also cleans up. Disposal does not end the external process; it only drops our handle to it.

Take four installers running at once, each exiting with 0: today four pool threads are blocked until they finish, while afterwards none are, and each call still yields 0. A process that exits with 5 still yields 5, and EnsureSucceeded still throws for any non-zero code. A test can run a short command with a known exit code and check that value, plus one that exits immediately, to pin down the early-exit case.

@@ -21,13 +21,17 @@
         _certificateValidator = certificateValidator;
     }
 
+    /// <summary>
+    /// Completes with the exit code once the process has ended. No thread is held while it runs,
+    /// and the process handle is released before the exit code reaches the caller.
+    /// </summary>
     protected static async Task<int> RunProcess(ProcessStartInfo startInfo)
     {
-        var installProcess = new Process { StartInfo = startInfo };
+        using var installProcess = new Process { StartInfo = startInfo };
         installProcess.Start();
-        // WaitForExit blocks, so it runs on a thread-pool thread and the caller's await does not
-        // block.
-        await WaitForExit(installProcess);
+        // An installer can run for minutes, so the wait relies on the exit notification instead of
+        // a blocked thread.
+        await installProcess.WaitForExitAsync();
 
         return installProcess.ExitCode;
     }
@@ -74,9 +78,4 @@
         if (exitCode != 0)
             throw new Win32Exception(exitCode);
     }
-
-    private static Task WaitForExit(Process process)
-    {
-        return Task.Run(process.WaitForExit);
-    }
 }
